The facts about the four Schrofkind children are scattered. Which object ID belongs to which idle, and which special falls back to which idle, is spelled out separately in the animation registration, in StopTalk and in the animation event handler. Changing a child, or adding one, means getting several lists right by hand, and a missed entry silently leaves a child without its idle. Describe each child in one place and have all three behaviours follow from it. Animation keys, registration order, fallbacks and the handling of unknown object IDs must stay exactly as they are.

The class serves four children, and what separates them is very little: an object ID, an idle key and a special key. The present code never states that triple as a unit. SetupAnimations names the idle and special of each child in eight registration calls, StopTalk pairs each object ID with an idle in a switch, and RcvAnimationHandlerEvent pairs each special with an idle in another switch. The same relation is written down three times, each time with a part of it left out.

The cost shows when one of those lists drifts from the others. If someone adds a child to the registration and to the event handler but forgets StopTalk, nothing fails loudly. The switch on objectID has no default, so StopTalk simply plays no idle for that child. A forgotten handler case is just as quiet, because an unmatched AnimName does nothing there. Both mistakes compile and would only be noticed by watching the right child at the right moment.

So I want one table with one row per child, and I want registration, StopTalk and the handler to read it. A row holds ObjectID, IdleKey and SpecialKey. I make it a small private nested class with readonly fields, and the table a private static readonly array, since the facts are the same for every instance and nothing outside needs them. The public key constants stay where they are, and the rows refer to them, so any code that names those constants keeps working.

An array suits this better than a dictionary. Two of the readers look rows up by different fields, StopTalk by object ID and the handler by special key, so a dictionary would serve only one of them, or I would need two and be back to keeping lists in step. There is also a difference with null. A switch on a null string matches no case and carries on, while a dictionary lookup with a null key throws. Comparing each row with == keeps the forgiving behaviour of the present switches.

Another possibility is a subclass per child, each overriding its idle. That fits badly here, because the children are told apart by objectID on one shared class, and existing objects are probably set up with that class. Splitting it would reach well beyond this code for a difference of three strings.

For the lookups I use System.Array.Find with a short predicate. It returns the first match, or null when there is none, which is exactly the shape both callers need. Writing the type with its namespace avoids a new using directive. Four rows are searched only when talking stops or an animation event arrives, so the linear search and the small delegate are of no concern.

Registration becomes a loop over the table. For each row it registers the idle with true as the third argument and the special with false, as the eight calls do today. Row order matters if the handler cares about the order in which keys arrive, which I do not want to depend on either way. I therefore list the rows as Theo, Josi, Oedema, Lukas, which reproduces today's sequence of calls: idle then special for each child, followed by TALK01.

In StopTalk, take an object whose objectID is CH_380. The present switch reaches the second case and calls PlayAnimationWithKey with IDLE_JOSI, false, false. With the table, the search stops at the row whose ObjectID is CH_380, and the same method gets that row's IdleKey, again IDLE_JOSI, with the same two flags. RemoveEyesAndMouthAnimations still follows the idle call.

Now take an objectID such as CH_410, which belongs to no child. Today no case matches, no idle is played, and the method goes on to remove the eye and mouth animations. With the table, the search yields null, the guarded call is skipped, and the method continues to the same removal. It would be tempting to fall back to some idle here, but that would be a change of behaviour nobody asks for, so I keep the silent case and keep the comment that states it, reworded to speak of the table.

The event handler has a subtlety worth preserving. It looks at the name of the animation that ended and never at the object's own objectID. If SPECIAL01_THEO ends on an object whose objectID is CH_400, the present code plays IDLE_THEO, not IDLE_LUKAS. Looking up the row by SpecialKey gives the same answer, whereas reusing the object's own row would not. I say so in the method's summary, because the second reading is the natural mistake once a table exists.

The sequence keys do not belong in the table. They are not tied to an object ID, and SPECIAL04_SEQ falls back to IDLE_LUKAS for whichever child plays it. If I forced it into a row, I would have to invent an object ID or leave a field empty, and the StopTalk search would then have to cope with a row that is not a child. The switch therefore stays for the sequence keys, and the case that SPECIAL01_LUKAS shares with SPECIAL04_SEQ keeps only the latter label.

The order inside the handler is the table first, then the switch. A matching special plays its idle through PlayAnimationWithGivenKey with true, as now, and returns. For SPECIAL01_LUKAS that means IDLE_LUKAS from the row; for SPECIAL04_SEQ the search finds nothing and the switch plays IDLE_LUKAS. No sequence key appears as a SpecialKey, so checking the table first cannot take an event away from the switch, and exactly one follow-up is played in each case.

Several comments need to move with the code. The one in Setup lists the four IDs that StopTalk accepts, which would become a second copy of the facts, so it now points to the table. The opening description of the class should also mention the table, since that is where a maintainer has to start when adding a child. That person still declares the key constants, but after that a single row covers registration, the return from talking and the fallback after the special.

A test should pin down the relation rather than the table's form. For each of the four object IDs, StopTalk should ask for the matching idle, and for an unknown or null ID it should ask for none and still clear the eyes and mouth. For each special key the handler should request the matching idle regardless of objectID, including the CH_400 with SPECIAL01_THEO case, and SPECIAL04_SEQ should still give IDLE_LUKAS. Recording the registration calls and comparing their order and loop flags with today's would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Drives a child character whose four variants share this class and are told apart only by
- * objectID, which decides the idle StopTalk returns to. Setup registers general keys for all four
+ * objectID, which decides the idle StopTalk returns to. The Variants table lists the object ID,
+ * idle and special of each one, and registration, StopTalk and the event handler all read it, so
+ * a new child needs its key constants and one row there. Setup registers general keys for all four
  * variants plus a group of sequence keys and happy and sad mouth keys, sets the bubble anchors and
  * scale, and subscribes to the handler's animHandlerAnimREnd event. StartTalk plays TALK01 and
  * reports ready. StopTalk ends talking and returns to the variant's idle. The event handler maps
@@ -40,11 +42,38 @@
     public const string MOUTH_CLOSED_SAD = "sad_closed";
     public const string MOUTH_TALK_SAD = "sad_talk";
 
+    /// <summary>
+    /// Everything that tells one child apart from the others.
+    /// </summary>
+    private class ChildVariant
+    {
+        public readonly string ObjectID;
+        public readonly string IdleKey;
+        public readonly string SpecialKey;
+
+        public ChildVariant(string objectID, string idleKey, string specialKey)
+        {
+            this.ObjectID = objectID;
+            this.IdleKey = idleKey;
+            this.SpecialKey = specialKey;
+        }
+    }
+
+    // One row per child. The keys are registered in this order. Sequence keys belong to no single
+    // child and are therefore not listed here.
+    private static readonly ChildVariant[] Variants = new ChildVariant[]
+    {
+        new ChildVariant("CH_370", IDLE_THEO, SPECIAL01_THEO),
+        new ChildVariant("CH_380", IDLE_JOSI, SPECIAL01_JOSI),
+        new ChildVariant("CH_390", IDLE_OEDEMA, SPECIAL01_OEDEMA),
+        new ChildVariant("CH_400", IDLE_LUKAS, SPECIAL01_LUKAS)
+    };
+
     public void Setup()
     {
         this.SetupAnimations();
         // Setup sets rootBoneName but leaves objectID unchanged. StopTalk relies on objectID being
-        // one of CH_370, CH_380, CH_390 or CH_400 to pick an idle.
+        // listed in the Variants table to pick an idle.
         this.rootBoneName = "kind1_root";
         this.BubbleAnchorPointL = new Vector2(0.0f,0.0f);
         this.BubbleAnchorPointR = new Vector2(150.0f,50.0f);
@@ -56,14 +85,13 @@
 
     public void SetupAnimations()
     {
-        this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_THEO, IDLE_THEO, true, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01_THEO, SPECIAL01_THEO, false, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_JOSI, IDLE_JOSI, true, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01_JOSI, SPECIAL01_JOSI, false, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_OEDEMA, IDLE_OEDEMA, true, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01_OEDEMA, SPECIAL01_OEDEMA, false, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(IDLE_LUKAS, IDLE_LUKAS, true, string.Empty);
-        this.ActAnimationHandler.AddGeneralAnimationInfo(SPECIAL01_LUKAS, SPECIAL01_LUKAS, false, string.Empty);
+        // Every object registers the keys of all children, not only those of its own variant.
+        foreach(ChildVariant variant in Variants)
+        {
+            this.ActAnimationHandler.AddGeneralAnimationInfo(variant.IdleKey, variant.IdleKey, true, string.Empty);
+            this.ActAnimationHandler.AddGeneralAnimationInfo(variant.SpecialKey, variant.SpecialKey, false, string.Empty);
+        }
+
         this.ActAnimationHandler.AddGeneralAnimationInfo(TALK01, TALK01, false, string.Empty);
 
         // Unlike the per-variant keys, the sequence keys are never chosen by objectID in this
@@ -114,25 +142,12 @@
         
         this.InTalkingPos = false;
         
-        // An objectID outside the four cases plays no idle here. The flag is still cleared and eye
+        // An objectID missing from Variants plays no idle here. The flag is still cleared and eye
         // and mouth animations are still removed below.
-        switch(this.objectID)
+        ChildVariant ownVariant = System.Array.Find(Variants, v => v.ObjectID == this.objectID);
+        if(ownVariant != null)
         {
-            case "CH_370":
-                this.ActAnimationHandler.PlayAnimationWithKey(IDLE_THEO, false, false);
-                break;
-                
-            case "CH_380":
-                this.ActAnimationHandler.PlayAnimationWithKey(IDLE_JOSI, false, false);
-                break;
-                
-            case "CH_390":
-                this.ActAnimationHandler.PlayAnimationWithKey(IDLE_OEDEMA, false, false);
-                break;
-                
-            case "CH_400":
-                this.ActAnimationHandler.PlayAnimationWithKey(IDLE_LUKAS, false, false);
-                break;
+            this.ActAnimationHandler.PlayAnimationWithKey(ownVariant.IdleKey, false, false);
         }
         
         // This runs for every variant, after the idle call.
@@ -140,28 +155,24 @@
     }
 
     /// <summary>
-    /// Each variant's SPECIAL01 falls back to that variant's idle. SPECIAL04_SEQ shares the
+    /// Each variant's SPECIAL01 falls back to that variant's idle. The row in Variants is found by
+    /// the key that ended, not by this object's objectID. The sequence keys are handled in the
+    /// switch: SPECIAL04_SEQ shares the
     /// IDLE_LUKAS fallback, and SPECIAL02_SEQ and SPECIAL03_SEQ lead into IDLE01_SEQ and
     /// IDLE02_SEQ. SPECIAL01_SEQ and TALK01 have no case, so they get no follow-up.
     /// </summary>
     public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
     {
+        ChildVariant endedVariant = System.Array.Find(Variants, v => v.SpecialKey == e.AnimName);
+        if(endedVariant != null)
+        {
+            this.PlayAnimationWithGivenKey(endedVariant.IdleKey, true);
+            return;
+        }
+
         switch(e.AnimName)
         {
-            case SPECIAL01_THEO:
-                this.PlayAnimationWithGivenKey(IDLE_THEO, true);
-                break;
-                
-            case SPECIAL01_JOSI:
-                this.PlayAnimationWithGivenKey(IDLE_JOSI, true);
-                break;
-                
-            case SPECIAL01_OEDEMA:
-                this.PlayAnimationWithGivenKey(IDLE_OEDEMA, true);
-                break;
-                
-            case SPECIAL01_LUKAS:
-            // This case falls through, so both keys end in IDLE_LUKAS.
+            // This key ends in IDLE_LUKAS for whichever child plays it.
             case SPECIAL04_SEQ:
                 this.PlayAnimationWithGivenKey(IDLE_LUKAS, true);
                 break;
